The tests that save, change or delete something read the result back through the very connection that did the work. That facade may still hold the objects it has just handled, so a read there can agree with the test while the stored row says something else. I want a test to be able to look at the database again once the job's connections are closed. The delete, the inventory item and pre-authorization rule, and the receipt line's creation stamp should be confirmed that way. Every present check must stay, and tests that need no second look should run as they do now.

Run gives each test one facade. It builds a TestDatabase, executes the setup SQL if there is any, connects, calls the job and closes the connection in a finally. Whatever a test wants to know about the outcome it has to ask inside that one job, from the facade that has just made the change. Nothing in Run lets a test look at the database after that facade is closed, although the database itself lives until the using block ends.

This matters because the facade works with loaded objects. If its contexts track entities, which I think is likely but have not confirmed here, a load after a save can hand back the object already in memory and not the values in the row. An assertion on such an object shows what the test itself put there. It says little about what was written, and these tests exist to pin down what is written.

The receipt line shows it best. The row is seeded with LINE 'old', created 2020-01-02 at 03:04:05. The job loads it, sets LINE to "new", saves it and loads it again. Suppose the update put today's date into CREATED_DATE while the loaded object kept 2020-01-02. If the second load returns that same object, the present assertion compares "new", 2020-01-02 and 03:04:05 with equal values and passes, although the stored stamp is wrong. Read through a facade connected afterwards, CREATED_DATE comes back as today and the comparison fails, as it should. When the update behaves, both reads give the seeded stamp and the test passes.

The delete has the same gap in a smaller form. After DeleteObject the job asserts that LOOKUP is empty, through the facade that performed the delete. I add the same assertion on a new connection, where only a row that is really gone gives an empty list. For the pre-authorization rule the present lines compare only INTERFACE_NUMBER with 5 after the save. The later read also compares the amount with 50 and looks the inventory item up by its code, expecting the description "Bar".

I make this an optional third argument of Run, a check that gets its own facade once the job is over. Connecting a second facade inside a job would be the smaller step, but the comment on Run already says that CloseConnection comes before the database is disposed, and a job juggling two facades would have to take care of that itself. If the contexts are shared between facades, which is probably so, a second facade opened while the first is still connected might also see the same objects, and then nothing is gained. Closing first and connecting afterwards avoids both problems.

The connect, try and finally sequence is now needed twice, so it moves into a small helper, RunConnected, which Run calls for the job and, when there is one, for the check. Both calls stay inside the using block, so both facades are closed before the database goes away, even when an assertion throws. A job that throws never reaches the check, so the first failure is the one reported. The parameter defaults to null, so a call with two arguments compiles unchanged and still connects just once. The comment on Run has to be reworded, because the finally it describes now sits in the helper.

I do not want to swap old checks for new ones. A load on the job's own facade still says something useful, namely that the facade agrees with itself after a save. In the receipt test I therefore write the assertion once as a delegate, call it at the end of the job and pass it to Run as the check. In the other two tests the existing assertions stay where they are and the later read follows the job.

One thing remains to be confirmed when the tests run: that a facade can connect to the same database again after CloseConnection. I expect it can, since each test already connects a facade after another has been closed, only to a different database. If a closed context were kept and reused for the same connection string, these three tests would show it at once, and that would be worth knowing too.

@@ -39,19 +39,29 @@
         }
 
         /// <summary>
-        /// setupSql may be null for an empty schema. CloseConnection sits in a finally inside the
-        /// using block, so it runs before the database is disposed, and it runs even when an
-        /// assertion in the job throws.
+        /// setupSql may be null for an empty schema. The optional check runs after the job on a
+        /// new facade, connected once the job's connections are closed, so it reads what the job
+        /// left in the database and not the objects the job's facade may still hold.
         /// </summary>
-        static void Run(string setupSql, Action<HotelDatabase> job)
+        static void Run(string setupSql, Action<HotelDatabase> job, Action<HotelDatabase> check = null)
         {
             using (var db = new TestDatabase())
             {
                 if (setupSql != null) db.Execute(setupSql);
-                var hotel = Connect(db);
-                try { job(hotel); }
-                finally { hotel.CloseConnection(); }
+                RunConnected(db, job);
+                if (check != null) RunConnected(db, check);
             }
+        }
+
+        /// <summary>
+        /// Connects a facade for one job. CloseConnection sits in a finally, so it runs even when
+        /// an assertion in the job throws, and always before Run disposes the database.
+        /// </summary>
+        static void RunConnected(TestDatabase db, Action<HotelDatabase> job)
+        {
+            var hotel = Connect(db);
+            try { job(hotel); }
+            finally { hotel.CloseConnection(); }
         }
 
         [Fact]
@@ -113,7 +123,9 @@
                 // the row and not just the loaded object.
                 hotel.DeleteObject(lookup, true);
                 Assert.Empty(hotel.LoadAllObjects<LOOKUP>());
-            });
+            },
+            // A new connection is expected to find no row either.
+            hotel => Assert.Empty(hotel.LoadAllObjects<LOOKUP>()));
         }
 
         [Fact]
@@ -282,6 +294,13 @@
                 // number back into the entity.
                 Assert.True(rule.RECORD_NO > 0);
                 Assert.Equal(5, hotel.LoadAllObjects<INTERFACES_PRE_AUTO_RULE>().Single().INTERFACE_NUMBER);
+            }, hotel =>
+            {
+                // Both rows are read again on a new connection, so the values are the stored ones.
+                Assert.Equal("Bar", hotel.LoadAllObjects<INVENTORY>(item => item.INVENTORY_CODE == "BAR").Single().HOTEL_DESCRIPTION_1);
+                var stored = hotel.LoadAllObjects<INTERFACES_PRE_AUTO_RULE>().Single();
+                Assert.Equal(5, stored.INTERFACE_NUMBER);
+                Assert.Equal(50m, stored.AMOUNT);
             });
         }
 
@@ -289,18 +308,23 @@
         [Fact]
         public void UpdatingAReceiptLineKeepsItsCreationStamp()
         {
+            // Used twice: on the facade that saved the line, and on a new connection, where the
+            // stamp can only come from the stored row.
+            Action<HotelDatabase> check = hotel =>
+            {
+                var saved = hotel.LoadAllObjects<M_CARD_PRINT>().Single();
+                // Only LINE was changed. The seeded CREATED_DATE and CREATED_TIME are compared by
+                // date and by time of day, because both are read back as DateTime values.
+                Assert.Equal(("new", new DateTime(2020, 1, 2), new TimeSpan(3, 4, 5)), (saved.LINE, saved.CREATED_DATE.Value.Date, saved.CREATED_TIME.Value.TimeOfDay));
+            };
             Run("INSERT INTO M_CARD_PRINT (MCP_RECORD_NO, LINE_NO, LINE, CREATED_DATE, CREATED_TIME) VALUES (1, 1, 'old', '2020-01-02', '03:04:05');", hotel =>
             {
                 var line = hotel.LoadAllObjects<M_CARD_PRINT>().Single();
                 line.LINE = "new";
                 line.IsModified = true;
                 hotel.SaveObject<M_CARD_PRINT>(line, true);
-
-                var saved = hotel.LoadAllObjects<M_CARD_PRINT>().Single();
-                // Only LINE was changed. The seeded CREATED_DATE and CREATED_TIME are compared by
-                // date and by time of day, because both are read back as DateTime values.
-                Assert.Equal(("new", new DateTime(2020, 1, 2), new TimeSpan(3, 4, 5)), (saved.LINE, saved.CREATED_DATE.Value.Date, saved.CREATED_TIME.Value.TimeOfDay));
-            });
+                check(hotel);
+            }, check);
         }
 
         [Theory]
